A column entry in a print layout carries its left edge, right edge and width as three unrelated numbers. If code sets colLeft to 20 and colWidth to 80 and leaves colRight alone, colRight reads back as its initial value instead of 100, so a layout can draw or serialize a column with a meaningless edge.

When any two of colLeft, colRight and colWidth have been assigned, the third should read as the value that fits them, whatever order they were set in and also after deserialization. Any value that was explicitly assigned must come back exactly as given, even when the three disagree.

The three horizontal members describe one thing, the extent of a column, but the class treats them as strangers. Each getter returns its own field and each setter writes its own field, so nothing connects them. The comment over the fields says as much: colLeft 20 with colWidth 80 leaves colRight at its initial value instead of 100, and whoever fills the object has to keep the three consistent.

That is a trap, not a useful freedom. Two of the three numbers fully determine the third, and a caller who gives two has said everything there is to say. Yet a reader who asks for the third gets DefaultValue.DefaultValueForInt, which has nothing to do with the column. Because the properties are all marked [DataMember], the same meaningless number also goes out when the object is serialized.

With colLeft = 20 and colWidth = 80, the present getter for colRight returns the initial value of _colRight. Under the new lines it finds that colRight has never been assigned while the other two have, and returns 20 + 80, which is 100. Reading colLeft and colWidth still gives 20 and 80, since both were assigned.

The other directions work the same way. With colRight = 300 and colWidth = 120, colLeft reads as the initial value today and as 180 afterwards. With colLeft = 0 and colRight = 50, colWidth reads as the initial value today and as 50 afterwards. I want all three directions covered, because fixing only the right edge would leave the same surprise for anyone who fills the object from the two edges.

The central question is how to recognise a value that is missing. The tempting test is to compare the field with DefaultValue.DefaultValueForInt, but I do not want to rest on what that constant is. If it happens to be a number that is also a legitimate coordinate, such as zero, a column that really starts at the left margin would look unassigned and its right edge would not be worked out. So I record the fact of assignment itself, in one private bool per member that the setter turns on.

Nullable int fields would be a tidier way to say the same thing, but they would shift a detail I prefer to leave alone. The comment in LogId notes that a member omitted from incoming data keeps default(T), not the initializer value. With plain int fields and separate flags, an omitted column value that cannot be worked out still reads as 0, exactly as now. With nullable fields the getter would have to fall back to some chosen number, and that could differ from today's.

I also considered doing the arithmetic in the setters, filling in the third field as soon as the second is assigned. That makes the outcome depend on order and history: set left and width, then change the width, and the stored right edge is stale unless the setter also remembers that it was computed. Working it out in the getter avoids this. If colWidth goes from 80 to 90 while colRight remains untouched, colRight simply moves from 100 to 110.

Explicit values must always win. If someone assigns colLeft = 20, colRight = 90 and colWidth = 80, the numbers contradict each other, but each getter sees its own flag set and returns its own field, so the result is 20, 90 and 80 as it is today. It is not this class's place to guess which of the three is wrong, and code that deliberately stores such values should keep getting them back.

Deserialization needs a little thought, because the data contract serializer does not run field initializers. For the flags that is harmless: they start false either way, and the serializer goes through the setters for the members it finds, so the flags end up describing what was present in the data. If colLeft and colWidth arrive as 20 and 80 and colRight is omitted, colRight reads as 0 today and as 100 afterwards. The LogId comment claims that every omitted property keeps default(T), so it needs the exception spelled out.

The flags themselves carry no [DataMember], so in a [DataContract] class they stay out of the serialized form and the set of members does not change. What does change is the number written for a column edge or width that was never assigned: it becomes the worked-out one. A receiver then gets three consistent values, all of them assigned, which is the outcome I want.

There is a limit that follows from this. If data arrives with all three members present and one of them holds a sender's initial value, the setter cannot tell that apart from a deliberate choice, so it counts as assigned and is returned unchanged. That matches present behaviour, and guessing otherwise would break the promise that assigned values survive. The same holds for an object filled by copying every property from another one.

Some inputs give odd but honest results. A right edge of 20 with a left edge of 100 yields a width of -80, and I leave that as it is, because clamping it would hide bad input behind a plausible number. With only one of the three assigned there is nothing to work out, and the other two return their fields as before. I leave colTop and colBottom alone as well, since there is no height beside them to derive anything from.

One thing still has to be checked in the rest of the program: whether any code tests colRight or its neighbours against DefaultValue.DefaultValueForInt to decide that it should do the sum itself. Such code would probably now take its other branch and find the same sum already there, so I expect no harm, but it deserves a look. The property names, types and accessors stay the same, so callers compile as they do now.

Tests should pin down each of the three directions, with the two known members assigned in either order, and a zero left edge to show that zero counts as assigned. They should also cover a contradictory triple coming back untouched, a single assignment leaving the others at their initial value, a reassigned width moving an untouched right edge, and a round trip through DataContractSerializer, including input that omits colRight. The header comment, which says sizes are never computed, and the comment over the fields both become false, so they change together with the behaviour.

@@ -3,8 +3,9 @@
  * fields, and col fields covering code, name, the four edges, width, alignment and top margin. It
  * also has viewText for display and the flags autoSize and bePrint. printcode is the layout field
  * it shares with rz_dm_xtgl_printparame_local and rz_dm_xtgl_printparame_mx_local. Every property
- * is a plain get/set marked [DataMember], so positions and sizes are carried exactly as assigned
- * and never computed.
+ * is marked [DataMember], and assigned positions and sizes are carried exactly as given. All are a
+ * plain get/set except colLeft, colRight and colWidth: when two of those have been assigned and the
+ * third has not, the third reads as the value that makes colRight - colLeft equal colWidth.
  */
 using eroStandComm;
 using System;
@@ -62,14 +63,23 @@
         private int _colTop = DefaultValue.DefaultValueForInt;
         private int _colBottom = DefaultValue.DefaultValueForInt;
         /// <summary>
-        /// colLeft, colRight and colWidth are kept separately. colLeft 20 with colWidth 80 leaves
-        /// colRight at its initial value instead of 100, so whoever fills the object has to keep
-        /// the three consistent when colRight - colLeft is expected to equal colWidth.
+        /// colLeft, colRight and colWidth describe one extent. These fields hold only what was
+        /// assigned; the getters work out a member that was never assigned from the other two, so
+        /// colLeft 20 with colWidth 80 gives colRight 100. When all three are assigned they are
+        /// returned as given, even if colRight - colLeft does not equal colWidth.
         /// </summary>
         private int _colLeft = DefaultValue.DefaultValueForInt;
         private int _colRight = DefaultValue.DefaultValueForInt;
         private int _colWidth = DefaultValue.DefaultValueForInt;
         /// <summary>
+        /// Set by the matching setter, whatever the value, so that a real coordinate is never
+        /// mistaken for a missing one. They are not data members and are not serialized; when an
+        /// object is deserialized they end up true for the members present in the data.
+        /// </summary>
+        private bool _colLeftAssigned = false;
+        private bool _colRightAssigned = false;
+        private bool _colWidthAssigned = false;
+        /// <summary>
         /// _colAlign is free text with no enumeration behind it, so any spelling is stored and
         /// serialized unchanged.
         /// </summary>
@@ -100,7 +110,8 @@
         {
             // No DataMember here sets IsRequired, so incoming data may omit any member without a
             // deserialization error. The omitted property then keeps default(T), not the
-            // initializer value.
+            // initializer value. The exception is one of colLeft, colRight and colWidth omitted
+            // while the other two are present: it reads as the value that follows from them.
             get { return _rzid; }
             set { _rzid = value; }
         }
@@ -308,8 +319,20 @@
         [DataMember]
         public int colLeft
         {
-            get { return _colLeft; }
-            set { _colLeft = value; }
+            get
+            {
+                // Only a left edge that was never assigned is worked out.
+                if (!_colLeftAssigned && _colRightAssigned && _colWidthAssigned)
+                {
+                    return _colRight - _colWidth;
+                }
+                return _colLeft;
+            }
+            set
+            {
+                _colLeft = value;
+                _colLeftAssigned = true;
+            }
         }
         /// <summary>
         /// 列右侧值
@@ -317,8 +340,20 @@
         [DataMember]
         public int colRight
         {
-            get { return _colRight; }
-            set { _colRight = value; }
+            get
+            {
+                // Only a right edge that was never assigned is worked out.
+                if (!_colRightAssigned && _colLeftAssigned && _colWidthAssigned)
+                {
+                    return _colLeft + _colWidth;
+                }
+                return _colRight;
+            }
+            set
+            {
+                _colRight = value;
+                _colRightAssigned = true;
+            }
         }
         /// <summary>
         /// 列宽值
@@ -326,8 +361,21 @@
         [DataMember]
         public int colWidth
         {
-            get { return _colWidth; }
-            set { _colWidth = value; }
+            get
+            {
+                // Only a width that was never assigned is worked out. Edges given in the wrong
+                // order yield a negative width, which is left visible to the reader.
+                if (!_colWidthAssigned && _colLeftAssigned && _colRightAssigned)
+                {
+                    return _colRight - _colLeft;
+                }
+                return _colWidth;
+            }
+            set
+            {
+                _colWidth = value;
+                _colWidthAssigned = true;
+            }
         }
         /// <summary>
         /// 列对齐方式
